When one queued batch contains both a removal and an addition or update of the same geographic item, the published event contradicts itself. The item is listed as updated or added and also as removed, and it is then forgotten even if the removal came first and the item still exists. Subscribers can lose live items, and later updates to them start from nothing.

The published event should reflect the order of events in the batch, with each item in at most one list. An item removed and ready again should be reported as updated. Items that were never published should not be reported as removed.

The batch handler reduces a batch to sets of keys. For every event it adds the ready keys from the merge to addedIds and the removed keys to removedIds, and only after the loop does it turn those sets into lists. By then the order is gone: nothing records whether a key was removed and then came back, or was added and then removed. The two sets are never compared with each other, so a key in both ends up in two lists of the same event.

The cleanup makes this worse. Once the event is sent, Remove drops every key in removedIds from currentItems, whatever happened to that key later in the batch. An item whose last event was an addition is therefore thrown out of the cache while it still exists, and the next information about it finds no stored state to merge with.

Take a key K that has already been published, and a batch whose first event removes K and whose second brings K back, ready. Today addedIds is {K}, removedIds is {K} and newIds does not hold K, so the event lists K as updated and as removed, and then K leaves the cache. A subscriber that applies removals last probably loses an item that should be on the map. With ordered handling, the removal takes K out of the cache and remembers its object, and the addition stores K afresh. The event then lists K as updated only, and K stays cached.

The opposite order has a milder form of the same fault. If K is unknown, and one batch adds it ready and then removes it, the present lines publish K as both added and removed. Nobody has ever heard of K, so the honest outcome is silence. With the new lines the removal takes K out of addedIds, newIds and the cache, and if nothing else happened in that batch the existing emptiness check skips the publish altogether.

The root cause is that removals are postponed while additions are merged immediately, so the remedy is to apply removals in the loop too, straight after the merge of the same event. Within a single event I keep additions before removals, which matches the order in which the handler already reads them and means a removal wins there. The removed object has to be captured at that moment, because it can no longer be looked up in the cache afterwards. A dictionary keyed by DurableId does that and also makes it cheap to cancel a removal later.

A simpler idea is to leave the loop alone and subtract one set from the other at the end. That does not work: with only the sets, remove-then-add and add-then-remove look identical, and either choice is wrong for one of them. Another is to publish one event per queued event, but that gives up the batching, and subscribers would see many small events where they now get one. Keeping the batch and fixing its bookkeeping changes the least.

For an item that goes away and returns ready in the same batch, I report an update rather than an addition. The subscriber already knows the key, and an update is what the present lines report for it besides the false removal. Since the old state leaves the cache first, the returning item is not mixed with data from before its removal. If it returns but is not ready yet, the removal stands, its key waits in newIds, and it is published as added when it becomes ready, just as if the events had fallen into two batches.

The newIds set already tells me whether a removal is worth reporting, since among the cached keys it holds exactly those that are not yet published. If removing the key from that set succeeds, subscribers never received the item and the removal stays silent. This changes one visible case outside mixed batches: an item that was still waiting to become ready and is then removed is reported as removed today, and will not be. A repeated removal within a batch is harmless, because a removal recorded earlier for a published item stays recorded.

Markers keep their timing. They still leave currentMarkers only after OnNext returns, so the cleanup method shrinks to that job. The comments that promise removed items remain cached until after publishing become false and need rewriting. Any other code that reads currentItems while an event is being delivered would now miss the removed items, and that still has to be checked. GISNetworkViewModel builds this stream from a network alone, so its construction is not affected.

Tests should pin down the sequences within one batch: remove then ready add gives one update and no removal, and a following update still merges; remove then unready add gives one removal now and an addition later; add then remove of an unknown key publishes nothing; update then remove of a published key gives only a removal. A last case should remove a published item twice and expect it once in the removed list.

@@ -4,8 +4,9 @@
  * OnQueuedStreamDataChanged takes a queued batch, merges its items into a cache keyed by DurableId
  * and its markers into a cache keyed by transaction, then publishes one event holding the items
  * that became ready and the markers that completed. An item seen for the first time is reported as
- * added once it is ready, and as updated after that. Removed items and completed markers are
- * dropped from the caches only after the event has been sent.
+ * added once it is ready, and as updated after that. Removals are applied in the order of the
+ * queued events, so an item appears in at most one list of the published event. Completed markers
+ * are dropped from their cache only after the event has been sent.
  */
 namespace Velroren.Production.Engineering.GISNetwork.Services
 {
@@ -46,8 +47,8 @@
         private readonly IActiveStream<IRepositoryEvent<IGeographicComment, IGeographicMarker>> geographicBoundaryCommentsStream;
 
         /// <summary>
-        /// Holds the latest merged state of each item; published events take their objects from
-        /// here, so removed items must still be present when an event is built.
+        /// Holds the latest merged state of each item; published events take their added and
+        /// updated objects from here, while a removed item leaves as soon as its removal is handled.
         /// </summary>
         private readonly Dictionary<DurableId, IGeographicPresentation> currentItems;
         /// <summary>
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Keys seen for the first time but not yet published; membership decides whether a ready
-        /// item is reported as added or as updated.
+        /// item is reported as added or as updated, and whether a removal is reported at all.
         /// </summary>
         private readonly HashSet<DurableId> newIds;
 
@@ -205,14 +206,16 @@
             using (this.updateIdler.Enter())
             {
                 var addedIds = new HashSet<DurableId>();
-                var removedIds = new HashSet<DurableId>();
+                var removedById = new Dictionary<DurableId, IGeographicPresentation>();
                 var markerList = new List<IGeographicMarker>();
                 foreach (var e in events)
                 {
                     // UnionWith enumerates the whole iterator, so every item is cached even though
                     // only ready keys reach addedIds.
                     addedIds.UnionWith(this.Merge(e.AddedItems.Concat(e.UpdatedItems)));
-                    removedIds.UnionWith(e.RemovedItems.Select(x => x.Key));
+                    // Removals are applied per event, so a later event of the same batch can bring
+                    // the item back.
+                    this.RemoveItems(e.RemovedItems.Select(x => x.Key), addedIds, removedById);
                     markerList.AddRange(this.Merge(e.AssociatedMarkers));
                 }
 
@@ -221,11 +224,18 @@
                 // merge of K is published as updated.
                 var newInitialAddedIds = new HashSet<DurableId>(addedIds.Intersect(this.newIds));
                 this.newIds.ExceptWith(newInitialAddedIds);
+
+                // An item that was removed and became ready again within this batch is already
+                // known to the subscribers, so it is published as updated and not as removed.
+                newInitialAddedIds.ExceptWith(removedById.Keys);
+                foreach (var id in addedIds)
+                {
+                    removedById.Remove(id);
+                }
+
                 var addedItems = this.PresentationList(newInitialAddedIds).ToList();
                 var updatedItems = this.PresentationList(addedIds.Except(newInitialAddedIds)).ToList();
-                // Removed items are resolved from the cache here, before Remove runs, and keys
-                // that were never cached are left out.
-                var removedItems = this.PresentationList(removedIds).ToList();
+                var removedItems = removedById.Values.ToList();
 
                 // Skips publishing when the batch produced nothing, such as when no item became
                 // ready and no marker completed.
@@ -238,18 +248,39 @@
 
                 // Cleanup runs after publishing, so a later marker for the same transaction starts
                 // a new merge.
-                this.Remove(removedIds, markerList);
-            }
-        }
-
-        private void Remove(IEnumerable<DurableId> removedIdCollection, IEnumerable<IGeographicMarker> markerList)
-        {
-            // Remove all removed items from the cache
-            foreach (var item in removedIdCollection)
-            {
-                this.currentItems.Remove(item);
-            }
-
+                this.RemoveMarkers(markerList);
+            }
+        }
+
+        /// <summary>
+        /// Drops the items from the cache and from the ready keys of the batch, and records the
+        /// last state of those that were published before. Keys that are not cached are skipped.
+        /// </summary>
+        private void RemoveItems(
+            IEnumerable<DurableId> removedIdCollection,
+            HashSet<DurableId> addedIds,
+            Dictionary<DurableId, IGeographicPresentation> removedById)
+        {
+            foreach (var id in removedIdCollection)
+            {
+                if (this.currentItems.TryGetValue(id, out var item) == false)
+                {
+                    continue;
+                }
+
+                this.currentItems.Remove(id);
+                addedIds.Remove(id);
+
+                // A key still in newIds was never published, so its removal is not reported.
+                if (this.newIds.Remove(id) == false)
+                {
+                    removedById[id] = item;
+                }
+            }
+        }
+
+        private void RemoveMarkers(IEnumerable<IGeographicMarker> markerList)
+        {
             // All included markers has finished its lifetime.
             // Remove all information about that marker from the cache
             foreach (var m in markerList)
